Pressing G should highlight, for everyone in the session, the object a click at that spot would select. Today it highlights the raw hit object: redirection data, Alt, Ctrl and root-selection mode are all ignored, so with root mode on a chair leg lights up although a click takes the whole chair. People end up discussing different objects.

Make the highlight follow the click's rules, modifier keys included. The lock check should apply to the object being highlighted. Over a gizmo, only the ping goes out. The ping position, click selection and context menu stay as they are.

The G handler and the click handler answer the same question, namely which object the user means, and they answer it differently. The handler sends the ping for state.HitPos, then takes state.ObjectRaycastedTo as it stands, finds its RootObjectIdentifier, checks the lock, looks up the id and highlights it. The only adjustment is the "space:objectHierarchy" policy: without it the highlight moves to the root.

The click path does considerably more. It refuses to act on a gizmo, it follows SelectionRedirectionData with Alt choosing between transformSelection and materialSelection, and it turns the id into a root id when SelectingRootObjects is on and Ctrl is not held, or when the policy denies access to parts. None of the first three steps exists in the G branch, and that is the whole cause of the mismatch.

Take a chair leg with root mode on, no modifier held, and the policy granted. Under the present lines a click computes the leg's id, sees root mode without Ctrl, and selects the chair. G computes the same id, sees that the policy allows it, and highlights the leg. Under the new lines G evaluates the same root rule as the click and highlights the chair. With Ctrl held both end on the leg, so anyone who wants to point out one part still has a way to do so.

The second example is a cover whose redirection data names a frame as the transform target and a panel as the material target. Today a plain click resolves to the panel and an Alt click to the frame, while G looks up the cover in both cases. Afterwards G starts from the panel or, with Alt, the frame, and then applies the root rule to it. If the chosen target is null, both gestures fall back to the cover, because the same ?? fallback is used.

I could copy the missing steps into the G branch, and that would be the smallest change. But the redirection block already stands twice in SelectingHelpers, once for the primary click and once for the secondary one. A third copy would invite exactly the drift that I am correcting. So the rules move into three small methods on SelectingHelpers: IsOnGizmo, ResolveTarget and SelectsRoot. Both gestures call them, and the secondary click calls ResolveTarget.

The tidier shape would be a single method that takes the pointing state and returns the final id. I prefer not to do that, because the two callers need different things along the way. G needs the target object itself, to find its root and check the lock before any id matters. The click passes a null id on to the selection, while G sends nothing for a null id. Keeping the lookup in each caller leaves those differences plain, and only the decisions are shared.

SelectsRoot takes the policy result as an argument instead of evaluating it. The click already stores that result in allowEdit, and G can do the same. The rule stays what it is: a denied policy always gives the root, and otherwise root mode gives the root unless Ctrl is held. I write the denied case first because it overrides everything else, and the truth table matches the present condition.

The order inside the G branch matters. The target has to be resolved before the root is found, or the lock check would be about the wrong object. If a cover redirects into another root, the question is whether the highlighted object's root is locked, not whether the cover's is. That cuts both ways: a locked target is no longer highlighted through an unlocked cover, and an unlocked target is no longer held back by a locked cover or by a cover with no root identifier.

The policy must move along with it. At present it is evaluated for a second lookup of the hit object. Once the id belongs to the redirect target, asking about the hit object would mix two objects in one decision, so I pass the id that has just been found. That also makes the second lookup unnecessary.

Over a gizmo a click returns without touching the selection, so the matching behaviour for G is a ping and no highlight. I return there, in the same way as the branch already does for a missing or locked root, which means that the camera receiver does not get that press. A gizmo probably has no root identifier in most setups, in which case the present lines already leave at that point; the explicit check makes the outcome independent of where a gizmo is parented.

When nothing is hit, ResolveTarget returns null, since the null-conditional access yields no redirect and the method hands back the hit. The G branch tests the resolved target instead of the hit, so empty space still gives a ping, no highlight, and a press that goes on to the camera receiver. Testing the target also covers a redirect that points at a destroyed object: Unity's comparison treats it as null, and the handler does not call into it.

The secondary click keeps its behaviour. It still skips the gizmo check, the id lookup and the root rule, and hands the redirect target straight to GetObjectContextMenu. Its closing comment says that this is the object a click would select, which is not right in root mode, where the click goes on to the root. I reword it while replacing the duplicated block. Whether the menu ought to follow root mode as well is a separate question, and I leave it alone.

AttemptSelection keeps its signature, so existing callers are unaffected. The desktop tests drive this mode through plain clicks, Ctrl clicks, Alt clicks on a cover and a G press on a chair leg that may be locked. The click cases should come out the same. The G case needs a look: if it runs with root mode on and expects the leg, that expectation has to become the chair, since this is the difference being asked for.

The most useful test pins the agreement itself: for each combination of root mode, Ctrl and policy, compare the id that G highlights with the id that a click selects. A second one should do the same for the cover with and without Alt. Beyond that I want a case where cover and target sit under different roots with only one locked, tried both ways round, and one over a gizmo where the ping goes out and no highlight follows.

@@ -1,9 +1,11 @@
 /*
  * Handles desktop mouse input. Camera navigation goes to a CameraMovementInputReceiver, the G key
- * pings the pointed-at spot and highlights the object there, and releasing a click without
- * dragging selects an object or opens a context menu through SelectingHelpers. SelectingHelpers
- * turns the raycast object into a selection id, following redirection data, the root-selection
- * mode and the object-hierarchy permission.
+ * pings the pointed-at spot and highlights the object a click there would select, and releasing a
+ * click without dragging selects an object or opens a context menu through SelectingHelpers.
+ * SelectingHelpers holds the rules for what the pointer is aimed at, shared by clicks and the
+ * highlight: gizmos are never targets, redirection data is followed, and the root-selection mode,
+ * Ctrl and the object-hierarchy permission decide between a part and its root. The context menu
+ * follows only the redirection data.
  */
 using Velletra.Comm;
 using Velletra.CommonInterface;
@@ -51,9 +53,16 @@
             // The ping is sent for the hit position whether or not an object was hit.
             SessionActions.SendPing(state.HitPos);
 
-            if (state.ObjectRaycastedTo != null)
+            // The highlight marks the object a click with the same modifier keys would select, so
+            // redirection is followed before the root and its lock are looked at.
+            var target = SelectingHelpers.ResolveTarget(state);
+            if (target != null)
             {
-                var root = state.ObjectRaycastedTo.GetComponentInAllParents<RootObjectIdentifier>();
+                // A click on a gizmo selects nothing, so nothing is highlighted there either.
+                if (SelectingHelpers.IsOnGizmo(state))
+                    return;
+
+                var root = target.GetComponentInAllParents<RootObjectIdentifier>();
                 // A missing root identifier or a locked root ends the call here, so the camera
                 // receiver does not get this G press.
                 if (root == null)
@@ -61,12 +70,13 @@
                 if (PropertyShortcuts.ObjectLocked(root).Value)
                     return;
 
-                var id = Singletons.SessionObjectTracker().FindIdWithGameObject(state.ObjectRaycastedTo);
+                var id = Singletons.SessionObjectTracker().FindIdWithGameObject(target);
                 if (id != null)
                 {
-                    // Without object-hierarchy permission the highlight goes to the root object
-                    // instead of the hit part.
-                    if(!RoleAndPermissionHelpers.QuickEvaluateContentPolicy("space:objectHierarchy", Singletons.SessionObjectTracker().FindIdWithGameObject(state.ObjectRaycastedTo)))
+                    // The highlight goes to the root object instead of the part in the same cases
+                    // in which a click selects the root.
+                    var allowEdit = RoleAndPermissionHelpers.QuickEvaluateContentPolicy("space:objectHierarchy", id);
+                    if (SelectingHelpers.SelectsRoot(c, state, allowEdit))
                         id = HelperFunctions.ToRootId(id);
 
                     SessionActions.SendObjectHighlight(
@@ -107,25 +117,52 @@
 
 public static class SelectingHelpers
 {
+    // The three methods below decide what the pointer is aimed at. Selecting clicks and the G
+    // highlight both go through all of them, so that the object other people see highlighted is
+    // the object a click would select.
+
+    // True when the pointer is on a gizmo or any of its children. A gizmo is a tool laid over the
+    // scene, so it is neither selected nor highlighted.
+    public static bool IsOnGizmo(PointingState state) =>
+        state.ObjectRaycastedTo?.GetComponentInAllParents<GizmoHandler>() != null;
+
+    // Returns the object that stands in for the hit object according to its redirection data, or
+    // the hit object itself when it has none. The result is null when nothing was hit.
+    public static GameObject ResolveTarget(PointingState state)
+    {
+        var hit = state.ObjectRaycastedTo;
+        var redirect = hit?.GetComponent<SelectionRedirectionData>();
+        if (redirect == null)
+            return hit;
+
+        // Alt picks the transform target, otherwise the material target is used; a null target
+        // falls back to the hit object.
+        if (state.AltDown)
+            return redirect.transformSelection ?? hit;
+        return redirect.materialSelection ?? hit;
+    }
+
+    // Tells whether the root object is meant instead of the part. allowEdit is the result of the
+    // object-hierarchy policy for that part.
+    public static bool SelectsRoot(IContextAccessor c, PointingState state, bool allowEdit)
+    {
+        // Without the permission parts are never targets, whatever the mode and the keys say.
+        if (!allowEdit)
+            return true;
+
+        // Holding Ctrl reaches a single part while root mode is on.
+        return ContextHelpers.ControllerDataContainer(c).Get<SelectionModeState>().SelectingRootObjects.Value && !state.CtrlDown;
+    }
+
     public static void AttemptSelection(ButtonState button, PointingState state, IContextAccessor c)
     {
         if (button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute))
         {
             // Clicks on a gizmo or any of its children leave the selection unchanged.
-            if (state.ObjectRaycastedTo?.GetComponentInAllParents<GizmoHandler>() != null)
+            if (IsOnGizmo(state))
                 return;
 
-            var theObj = state.ObjectRaycastedTo;
-            var redirect = state.ObjectRaycastedTo?.GetComponent<SelectionRedirectionData>();
-            if(redirect != null)
-            {
-                // Alt picks the transform target, otherwise the material target is used; a null
-                // target falls back to the hit object.
-                if (state.AltDown)
-                    theObj = redirect.transformSelection ?? theObj;
-                else
-                    theObj = redirect.materialSelection ?? theObj;
-            }
+            var theObj = ResolveTarget(state);
 
             // The id is null when no tracked object is found, and it is passed on as is.
             var objId = Singletons.SessionObjectTracker().FindIdWithGameObject(theObj);
@@ -133,10 +170,7 @@
             if(objId != null)
             {
                 var allowEdit = RoleAndPermissionHelpers.QuickEvaluateContentPolicy("space:objectHierarchy", objId);
-                // Root ids are used when root mode is on and Ctrl is not held, or whenever editing
-                // is not allowed; with root mode on and Ctrl held, a permitted part is selected
-                // itself.
-                if ((ContextHelpers.ControllerDataContainer(c).Get<SelectionModeState>().SelectingRootObjects.Value && !state.CtrlDown) || !allowEdit)
+                if (SelectsRoot(c, state, allowEdit))
                     objId = HelperFunctions.ToRootId(objId); //Convert objId to rootId
             }
 
@@ -152,17 +186,10 @@
         if (button.Button.IsCategory(ButtonIdentifier.ButtonCategory.SecondaryExecute))
         {
             // Secondary clicks skip the gizmo check, the id lookup and the permission rules.
-            var theObj = state.ObjectRaycastedTo;
-            var redirect = state.ObjectRaycastedTo?.GetComponent<SelectionRedirectionData>();
-            if (redirect != null)
-            {
-                if (state.AltDown)
-                    theObj = redirect.transformSelection ?? theObj;
-                else
-                    theObj = redirect.materialSelection ?? theObj;
-            }
+            var theObj = ResolveTarget(state);
 
-            // The context menu is built for the redirect target, the object a click would select.
+            // The context menu is given the redirect target as it is, also when a click would go
+            // on to select its root.
             c.Get<IContextMenuPlacer>().PlaceContextMenu(ContextMenuHelpers.GetObjectContextMenu(c, theObj, false), false, false);
         }
     }
